When several invite rewards are waiting, the invite slot offers them one at a time and never says more are coming. Show the number of pending invite rewards in parentheses after the take label when there is more than one; a single reward keeps today's text.

SetupTakeReward switches the slot to the take item and passes the description straight to it, so the text is the same whether one reward is pending or five. The number is already known here: GetCount adds the register reward count and the level reward count. Today it reaches the player only through the task list, which sums it with missions, the free chest and new inbox entries, so nobody can tell from that total how much of it belongs to invites.

I put the number in at SetupTakeReward, because every claimable reward passes through it whatever its kind, and neither kind can then be forgotten. SetupShowReward stays as it is, since goals and waiting prompts have nothing to claim. A separate localized string with a placeholder would be the other route, but it needs new entries in every language's data. A number in parentheses after the already translated label reads well without them. Reusing GetCount also keeps the slot and the task list on the same figure.

Take a label of "Take". With two register rewards and one level reward pending, the item gets "Take" now and will get "Take (3)". With one register reward and no level reward, GetCount returns 1 and the label stays "Take". The number includes the reward on show, so it says how many claims are left in all. A count of zero also leaves the text alone, which is the sensible result should the queries and the slot ever disagree.

The public members keep their signatures, so the task list needs no change. A test should pin down the plain label at one pending reward, the suffix at two or more with both kinds mixed, and the number falling after a claim. That last case relies on the slot being set up again after each claim, which is probably what happens but should be checked. Any existing invite test that compares the take text with several rewards pending would need the new wording, and the longer label should be checked against the item's width.

@@ -182,6 +182,22 @@
 			return _logic.Queries.GetRegisterRewardCount() + _logic.Queries.GetLevelRewardCount();
 		}
 
+		/// <summary>
+		/// Appends the number of pending rewards to a take label when more than one is waiting,
+		/// e.g. "Take (3)". The reward on show is included, so the number matches GetCount.
+		/// </summary>
+		private string AddPendingCount(string desc)
+		{
+			int pending = GetCount();
+			// A single pending reward is the one on show, so the plain label is enough.
+			if (pending <= 1)
+			{
+				return desc;
+			}
+
+			return string.Format("{0} ({1})", desc, pending);
+		}
+
 		private void SetupShowReward(InviteRewardDef reward, string desc)
 		{
 			_takeItem.gameObject.SetActive(false);
@@ -193,7 +209,7 @@
 		{
 			_takeItem.gameObject.SetActive(true);
 			_rewardItem.gameObject.SetActive(false);
-			_takeItem.Init(reward, _logic, desc);
+			_takeItem.Init(reward, _logic, AddPendingCount(desc));
 			_claimCallback = callback;
 		}
 
